A wrapper that has been read cannot safely be stored again. Reading large content unpacks it and clears its compression mark, and the size check runs only while a wrapper is being constructed, so saving the same wrapper writes the full content uncompressed. The only way round is to build a new wrapper and fill in its other fields by hand.

Let callers replace the content of an existing wrapper under the same size rule as at construction. The type names and modification time should be refreshed, and the id, company code, extended properties and processed date kept. If the new content cannot be serialized, the wrapper should stay unchanged.

The wrapper decides how to hold its entity in exactly one place, the constructor. It serializes the entity with indentation, counts the bytes with Encoding.Unicode, and if the count is greater than maxDocumentSizeInBytes it stores GZip content with ContentType "Json" and Compression "GZip". Otherwise it keeps the entity object and leaves both marks null. Nothing else applies that rule.

GetContent undoes the packing in place. For a compressed wrapper it sets Compression to null and puts the uncompressed text into DocumentContent, and it rewrites the fields so that later calls find TEntity directly. That suits reading, but the wrapper is then no longer in the shape the constructor gave it. If it goes back to the store, it goes at full size, which is what the compression is there to prevent, and the store probably refuses it once it passes the limit.

Today the way out is a fresh wrapper. That means a new DocumentWrapper with the id and company code passed in again, and ExtendedProperties and LastDateProcessed copied over by hand. The product repository already builds its ExtendedProperties entry by entry after constructing a wrapper, so a forgotten field is an easy slip. An operation that swaps only the content avoids this.

I add a public SetContent taking a TEntity, and the constructor calls it after setting Id and CompanyCode. The size rule then still lives in one place and the two paths cannot drift apart. I considered having GetContent leave the wrapper packed and return a separate entity, but later calls rely on finding the entity in DocumentContent, and each read would have to decompress again. Changes made to the returned entity would also never reach the wrapper. An explicit call keeps reading as it is.

Take an entity whose indented JSON is 300,000 characters. Encoding.Unicode gives 600,000 bytes, above 522,000, so the constructor compresses it and sets Compression to "GZip". After storage and a GetContent, Compression is null and DocumentContent holds the entity, and under the present lines it stays so. With the new lines, SetContent with that entity counts 600,000 bytes again and restores "Json" and "GZip". If the entity has been cut to 200,000 characters, the count is 400,000, both marks become null and the entity itself is kept. The comparison stays strictly greater, so 261,000 characters, exactly 522,000 bytes, remains uncompressed while 261,001 is compressed.

Replacing content in a live wrapper raises a question the constructor never had: what happens if serialization throws halfway. A failed constructor leaves no object behind, but a failed replacement could leave a new date beside old content. So I work out the content and both marks in local variables first, and assign fields only once that has succeeded. The constructor still throws whatever the serializer throws, since nothing catches it.

Preparing the content in locals also settles an oddity in the compressed branch, where GZip.CompressContent is called twice on the same text and the first result is thrown away. The new form needs only one call, and its result is what goes into DocumentContent. I take the method to be a plain transformation with no side effects, as its use here suggests, so the stored value does not change.

As for the other fields, the type names belong to the content, so SetContent records them again; this also makes it usable on a wrapper created with the parameterless constructor. LastDateModified moves to the current UTC time, because replacing the content is a modification. Id, CompanyCode, ExtendedProperties and LastDateProcessed are not touched. Whether a changed document should be processed again is for the caller to decide, and the summary says that the date is kept. A null entity behaves as it does in the constructor: it serializes to a tiny text, and null is stored with no marks.

Two limits remain. Small content is held by reference, while large content is a snapshot taken at the call, so a caller should finish changing the entity before calling SetContent. And GetContent expects compressed content as a Base64 string, which is probably the form it takes only after the wrapper itself has been through JSON. Reading back a freshly compressed wrapper without that trip is no different after SetContent than after construction, and I leave it alone.

Tests should pin down the cycle: build a wrapper with a long name, round trip it, call GetContent, call SetContent, and expect "GZip" and "Json" again, with a second round trip giving back equal values. Others should replace large content with small and expect null marks, check that the four kept fields survive and LastDateModified does not go backwards, and pass an entity whose getter throws, expecting every field to stay as it was.

@@ -1,9 +1,10 @@
 /*
  * Wraps an entity for storage as a JSON document, recording its type names, company code and UTC
- * modification time. The constructor serializes the entity and, when that JSON is too large,
- * stores compact GZip-compressed JSON flagged by ContentType and Compression; otherwise it keeps
- * the entity object itself. GetContent reverses this, decompressing and deserializing as needed,
- * and rewrites the wrapper's fields so later calls find TEntity directly.
+ * modification time. SetContent, also used by the constructor, serializes the entity and, when
+ * that JSON is too large, stores compact GZip-compressed JSON flagged by ContentType and
+ * Compression; otherwise it keeps the entity object itself. GetContent reverses this,
+ * decompressing and deserializing as needed, and rewrites the wrapper's fields so later calls
+ * find TEntity directly. Call SetContent again before storing a wrapper that has been read.
  */
 using Microsoft.Azure.Documents;
 using Newtonsoft.Json;
@@ -44,8 +45,33 @@
             String companyCode = null)
         {
             this.Id = documentId;
-            this.LastDateModified = DateTime.UtcNow;
             this.CompanyCode = companyCode;
+            this.SetContent(documentContent);
+        }
+
+        /// <summary>
+        /// Replaces the content, compressing it when its JSON is too large, and records the type
+        /// names and a new LastDateModified. Id, CompanyCode, ExtendedProperties and
+        /// LastDateProcessed are kept.
+        /// </summary>
+        public void SetContent(TEntity documentContent)
+        {
+            // The content is prepared before any field changes, so an entity that cannot be
+            // serialized leaves the wrapper as it was.
+            Object newContent = documentContent;
+            String newContentType = null;
+            String newCompression = null;
+
+            var documentJson = JsonConvert.SerializeObject(documentContent, Formatting.Indented);
+            // Encoding.Unicode counts two bytes per character, so indented JSON of 261,001
+            // characters (522,002 bytes) takes the compressed path.
+            if (Encoding.Unicode.GetByteCount(documentJson) > maxDocumentSizeInBytes)
+            {
+                var compactJson = JsonConvert.SerializeObject(documentContent, Formatting.None);
+                newContent = GZip.CompressContent(compactJson);
+                newContentType = "Json";
+                newCompression = "GZip";
+            }
 
             var objectType = typeof(TEntity);
 
@@ -54,23 +80,10 @@
             this.TypeFullName = String.Format("{0}, {1}", objectType.FullName, objectType.Assembly.GetName().Name);
             this.TypeName = String.Format("{0}", objectType.FullName);
 
-            var documentJson = JsonConvert.SerializeObject(documentContent, Formatting.Indented);
-            // Encoding.Unicode counts two bytes per character, so indented JSON of 261,001
-            // characters (522,002 bytes) takes the compressed path.
-            if (Encoding.Unicode.GetByteCount(documentJson) > maxDocumentSizeInBytes)
-            {
-                this.ContentType = "Json";
-                this.DocumentContent = JsonConvert.SerializeObject(documentContent, Formatting.None);
-                GZip.CompressContent(this.DocumentContent);
-                this.DocumentContent = GZip.CompressContent(this.DocumentContent);
-                this.Compression = "GZip";
-            }
-            else
-            {
-                this.ContentType = null;
-                this.Compression = null;
-                this.DocumentContent = documentContent;
-            }
+            this.ContentType = newContentType;
+            this.Compression = newCompression;
+            this.DocumentContent = newContent;
+            this.LastDateModified = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -80,6 +93,10 @@
         {
         }
 
+        /// <summary>
+        /// Returns the content as TEntity and leaves the wrapper holding it uncompressed. Pass the
+        /// entity to SetContent before storing the same wrapper again.
+        /// </summary>
         public TEntity GetContent()
         {
             if (this.DocumentContent != null)
@@ -88,7 +105,8 @@
                 {
                     this.Compression = null;
                     // Compressed content must be held as a Base64 string here; clearing
-                    // Compression first keeps a later call from decompressing again.
+                    // Compression first keeps a later call from decompressing again. Only
+                    // SetContent compresses the content anew.
                     this.DocumentContent = GZip.UncompressContent(Convert.FromBase64String(this.DocumentContent));
                 }
 
